Every one of the fourteen properties on the discovery reply model repeats the same boilerplate: a private auto-property used only as storage, and a setter that assigns it and then raises PropertyChanged with the property name spelled out a second time. Adding or renaming a field means copying that pattern by hand, and a copy-paste slip in the name would silently notify the wrong property and leave a bound device list stale. Reduce this repetition so each property states only what differs. Binding, JSON reading and notification behaviour, including notifying on repeated values, must stay exactly as they are.

Today each public property on DiscoveryReplyData is backed by a private auto-property such as `int _DeviceType { get; set; }`. The public getter reads it, and the setter is a block that assigns it and then calls OnPropertyChanged with `nameof(...)` of the public property. That shape appears fourteen times. Each property therefore names itself twice, once in the declaration and once inside nameof, and names its storage twice, once in the getter and once in the setter.

The private auto-properties give nothing over plain fields. Nothing reads them through a getter or setter with logic, and Newtonsoft only picks up public members unless something is marked with JsonProperty, which only the public DeviceType is. They do block the obvious simplification, though. A property cannot be passed by ref, so no shared "store and notify" helper can take them as an argument. That is why every setter has to spell out the assignment and the notification itself.

I want one private generic helper that takes the backing storage by ref, the new value, and a name filled in by CallerMemberName. It stores the value and then calls the existing OnPropertyChanged. Each setter becomes `set => SetField(ref _X, value);`, matching the expression-bodied getters already used. The backing members become plain private fields, which the ref parameter requires. When the helper is called from a property setter, CallerMemberName supplies the property name, for example "DeviceType" rather than the JSON key "Device Type". So the string handed to PropertyChangedEventArgs is the same one nameof produces now. The helper needs `System.Runtime.CompilerServices`, so that using directive joins the existing two.

The codebase suggests one other direction: the common pattern where the helper compares the old and new values with EqualityComparer and skips the event when they match. I am deliberately not doing that. The header comment states that the event fires on every assignment, including one that repeats the current value. The view model copies values field by field into objects and rebuilds the discovered list, and it may rely on that. This task is about duplication, not semantics, so the helper assigns and notifies unconditionally.

I keep OnPropertyChanged protected and unchanged, with its local copy of the handler and its null check. A derived class may call it directly, and the new helper simply delegates to it. The helper itself stays private. Widening the surface for subclasses is not part of this task, and keeping it private avoids committing to a name other code might start depending on.

Callers see nothing different. The view model reads Name, DeviceNameLine1, Status, UpdateTime and others through the public getters. MainWindow builds objects with an object initializer setting DeviceType, Hostname, MAC, Port, FirmwareVersion and SP2Master. All of these go through the same public accessors with the same types.

JSON deserialization also still goes through the public setters. DeviceType keeps its JsonProperty attribute mapping "Device Type". The new private fields carry no attributes, so they are not serialized, just as the private auto-properties were not.

Two examples. On a fresh instance, assigning Port = 0 today stores 0 into _Port and raises PropertyChanged with "Port". Afterwards SetField stores 0 into the _Port field and raises PropertyChanged with "Port", the name coming from CallerMemberName. Assigning Name = "Lobby" twice in a row raises two events named "Name" today and still two afterwards, because the helper never compares. A null assigned to MAC is stored and notified the same way in both versions, since the generic helper does not inspect the value.

The doc comments stay attached where they are. The "Device Type" note remains on DeviceType. The Port range note remains above its backing member, which is now a field, and it stays true because nothing adds a range check. The MAC note remains on MAC. The file header says each value "sits behind a private auto-property", which becomes false, so I reword it to describe a private field and the shared helper, while keeping the sentence about firing on every assignment.

A test should pin down the contract this refactor could break. For each of the fourteen properties, assign a value, and check that exactly one PropertyChanged is raised, that its PropertyName equals the public property name, and that the getter returns the assigned value. A second assignment of an equal value should raise a second event. Deserializing a small JSON object with a "Device Type" key should still populate DeviceType. With no subscribers, any assignment should complete without throwing.

@@ -1,19 +1,21 @@
 /*
  * Holds one device's reply to discovery as read from JSON: its type, network address and port,
  * names, model, MAC, firmware and status values. Each of its fourteen public values sits behind a
- * private auto-property. Each setter raises PropertyChanged with its own name, so a bound list of
- * discovered devices refreshes as fields are filled in or changed. The event fires on every
- * assignment, including one that repeats the current value.
+ * private field. Every setter goes through one shared helper that stores the value and raises
+ * PropertyChanged with the property's own name, so a bound list of discovered devices refreshes as
+ * fields are filled in or changed. The event fires on every assignment, including one that repeats
+ * the current value.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace UniversalDeviceApplication.Models
 {
     public class DiscoveryReplyData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        int _DeviceType { get; set; }
+        int _DeviceType;
         /// <summary>
         /// Maps the JSON key containing a space, "Device Type", onto DeviceType; the other
         /// properties match their JSON keys by name.
@@ -22,92 +24,92 @@
         public int DeviceType
         {
             get => _DeviceType;
-            set { _DeviceType = value; OnPropertyChanged(nameof(DeviceType)); }
+            set => SetField(ref _DeviceType, value);
         }
-        string _IPaddress { get; set; }
+        string _IPaddress;
         public string IPaddress
         {
             get => _IPaddress;
-            set { _IPaddress = value; OnPropertyChanged(nameof(IPaddress)); }
+            set => SetField(ref _IPaddress, value);
         }
         /// <summary>
         /// A plain int with no range check, so any number the reply carries, including zero or a
         /// negative, is kept as is.
         /// </summary>
-        int _Port { get; set; }
+        int _Port;
         public int Port
         {
             get => _Port;
-            set { _Port = value; OnPropertyChanged(nameof(Port)); }
+            set => SetField(ref _Port, value);
         }
-        string _Name { get; set; }
+        string _Name;
         public string Name
         {
             get => _Name;
-            set { _Name = value; OnPropertyChanged(nameof(Name)); }
+            set => SetField(ref _Name, value);
         }
-        string _Hostname { get; set; }
+        string _Hostname;
         public string Hostname
         {
             get => _Hostname;
-            set { _Hostname = value; OnPropertyChanged(nameof(Hostname)); }
+            set => SetField(ref _Hostname, value);
         }
-        string _DeviceNameLine1 { get; set; }
+        string _DeviceNameLine1;
         public string DeviceNameLine1
         {
             get => _DeviceNameLine1;
-            set { _DeviceNameLine1 = value; OnPropertyChanged(nameof(DeviceNameLine1)); }
+            set => SetField(ref _DeviceNameLine1, value);
         }
-        string _DeviceNameLine2 { get; set; }
+        string _DeviceNameLine2;
         public string DeviceNameLine2
         {
             get => _DeviceNameLine2;
-            set { _DeviceNameLine2 = value; OnPropertyChanged(nameof(DeviceNameLine2)); }
+            set => SetField(ref _DeviceNameLine2, value);
         }
-        string _Model { get; set; }
+        string _Model;
         public string Model
         {
             get => _Model;
-            set { _Model = value; OnPropertyChanged(nameof(Model)); }
+            set => SetField(ref _Model, value);
         }
-        string _MAC { get; set; }
+        string _MAC;
         /// <summary>
         /// Kept as the raw string from the reply; nothing here parses or normalises it.
         /// </summary>
         public string MAC
         {
             get => _MAC;
-            set { _MAC = value; OnPropertyChanged(nameof(MAC)); }
+            set => SetField(ref _MAC, value);
         }
-        string _FirmwareVersion { get; set; }
+        string _FirmwareVersion;
         public string FirmwareVersion
         {
             get => _FirmwareVersion;
-            set { _FirmwareVersion = value; OnPropertyChanged(nameof(FirmwareVersion)); }
+            set => SetField(ref _FirmwareVersion, value);
         }
-        int _Status { get; set; }
+        int _Status;
         public int Status
         {
             get => _Status;
-            set { _Status = value; OnPropertyChanged(nameof(Status)); }
+            set => SetField(ref _Status, value);
         }
-        bool _SP2Master { get; set; }
+        bool _SP2Master;
         public bool SP2Master
         {
             get => _SP2Master;
-            set { _SP2Master = value; OnPropertyChanged(nameof(SP2Master)); }
+            set => SetField(ref _SP2Master, value);
         }
-        int _UpdateTime { get; set; }
+        int _UpdateTime;
         public int UpdateTime
         {
             get => _UpdateTime;
-            set { _UpdateTime = value; OnPropertyChanged(nameof(UpdateTime)); }
+            set => SetField(ref _UpdateTime, value);
         }
-        string _FeatureAccessVersion { get; set; }
+        string _FeatureAccessVersion;
         public string FeatureAccessVersion
         {
             get => _FeatureAccessVersion;
-            set { _FeatureAccessVersion = value; OnPropertyChanged(nameof(FeatureAccessVersion)); }
+            set => SetField(ref _FeatureAccessVersion, value);
         }
         /// <summary>
         /// Reads the event into a local before testing it, so an unsubscribe racing with this call
@@ -121,5 +123,14 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged with the calling
+        /// property's name. It does not compare with the old value, so repeats still notify.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
     }
 }
